The LDO settings let each of the analog, memory and digital regulators take its input from the DC-DC output, but nothing says at a glance which of them do. Anyone deciding whether the DC-DC converter matters to a design has to read three separate source settings and combine them.

Please have the LDO settings show, read-only, the regulators fed from the DC-DC output, in analog, memory, digital order, or "None" when there are none. It must stay current as sources are changed or a saved project is loaded. Existing settings, saved projects and current notifications must stay as they are.

The three source settings are independent. Each setter compares the new value with its backing field, stores it when it differs, and raises a notification under its own name. Nothing in those setters relates one regulator's source to another's, so the combined question, which regulators hang off the DC-DC output, is left to whoever reads the three values. The header comment describes the same picture: an output value, a bias and a source for each regulator, and no combined view.

That question has practical weight. If even one regulator is fed from the DC-DC output, the converter becomes part of that regulator's supply path, and a designer wants to know which regulators depend on it before changing anything about it. With three settings spread among outputs and biases, it is easy to check two and forget the third. A single line naming the dependents removes that step.

I want the answer computed rather than stored. A separate field would be a second copy of facts the source settings already hold, and every path that changes a source would have to keep it in step. A getter that looks at the three sources each time it is read cannot drift from them. It also means there is nothing to save: SaveState copies backing fields into the version 1 object, and a derived value has no business there. The saved format therefore stays exactly as it is, and an older project gets the right summary as soon as its sources are loaded.

I also consider a plain boolean saying that the DC-DC output is in use. It is smaller, but it only answers half the question: a user who sees true still has to open the three sources to learn which regulators to move. A text such as "Analog, Digital" answers both halves. For the empty case I prefer the word "None" to an empty string, because a blank entry among the settings looks like something that failed to fill in. That word gets its own constant, so code that compares against it does not need a literal.

The other tempting route is a writable common source that switches all three regulators at once. That goes further than the need. It would have to define what it reads as when the sources disagree, and it would add a second way of changing the same values. A property with only a getter carries no such ambiguity and leaves the three existing settings as the only place where a source is chosen.

A computed property has one weakness: nobody listening knows that it has changed unless someone says so. So each source setter has to raise a second notification, for the summary, inside the same guard that protects the first. Placing it there means that assigning the value a source already has remains silent. I put the new notification after the existing one, so listeners still receive the source's own notification first, as they do now. The field is already stored by then, so a listener that reads the summary during either notification gets the up-to-date text.

Take a model where no regulator uses the DC-DC output and the memory source is set to DC_DC_output. Under the present setter, the field is stored and one notification goes out, named by Settings_Memory_LDO_Source_Name; there is no combined value to read. Under the new code that same notification goes out, followed by one for Settings_DC_DC_Supplied_LDOs, and the summary reads "Memory" where it read "None" before. Setting the memory source to DC_DC_output a second time raises nothing, as it does today.

If the digital and then the analog source are switched over as well, the summary reads "Analog, Memory, Digital". The order comes from the getter and not from the order of the user's clicks, which keeps the text stable for the same configuration. Moving the memory source back leaves "Analog, Digital".

Loading needs no new logic, because LoadState assigns through the properties and so passes through the same setters. If all three saved sources differ from the current ones, the summary is announced three times, with intermediate texts on the way. I accept that: the last announcement carries the final text, and suppressing the earlier ones would need a loading flag that the class has no other use for. The comment in LoadState that describes one notification per differing setting does become incomplete, so I extend it, and the header comment gains a sentence on the summary.

The getter reads the source properties rather than the fields. They are virtual, so a derived class that overrides one should see its own answer reflected in the summary. It tests only for DC_DC_output, so any other value leaves the regulator out of the text. Collecting the names calls for a list, hence the generic collections import; I turn the list into an array before joining, which works on older framework versions too.

One thing I still have to check is how the surrounding application treats a property that has no setter and no HAL attribute. It probably shows it as a read-only entry and generates no code for it, since the HAL calls appear to be attached through attributes, but that deserves a look in the running builder. The port model registers this peripheral through its static Info with a count of 1, and nothing about that needs to change.

A test should pin down "None" when no source uses the DC-DC output, the text for each regulator alone, and the full text in fixed order whatever the order of assignment. It should also check that a source change raises the source notification first and the summary second, that a repeated assignment raises neither, and that a save followed by a load into a fresh instance gives the same summary while the saved object gains no member.

@@ -2,7 +2,9 @@
  * Models the SIM3L156 LDO regulator peripheral for the application builder as nine editable
  * settings: an output value, a bias and a source for each of the analog, memory and digital
  * regulators. Each setter stores its value and raises a change notification only when the value
- * differs. SaveState copies the nine backing fields into a version 1 data-contract object stored
+ * differs. A read-only summary names the regulators fed from the DC-DC output; it is computed from
+ * the three source settings, is announced whenever one of them changes and is never saved.
+ * SaveState copies the nine backing fields into a version 1 data-contract object stored
  * under the base class's full type name, and LoadState reads that object back through the property
  * setters. The base constructor registers the HAL header and source files and sets priority,
  * revision and base pointer. The derived class adds its static PeripheralInfo and then expands its
@@ -11,6 +13,7 @@
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L156_C_GQ_v1_1_2
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using ApplicationBuilder.Model;
@@ -171,6 +174,8 @@
                 {
                     _Settings_Analog_LDO_Source = value;
                     RaisePropertyChanged(Settings_Analog_LDO_Source_Name);
+                    // The DC-DC summary is computed from this setting.
+                    RaisePropertyChanged(Settings_DC_DC_Supplied_LDOs_Name);
                 }
             }
         }
@@ -274,6 +279,8 @@
                 {
                     _Settings_Memory_LDO_Source = value;
                     RaisePropertyChanged(Settings_Memory_LDO_Source_Name);
+                    // The DC-DC summary is computed from this setting.
+                    RaisePropertyChanged(Settings_DC_DC_Supplied_LDOs_Name);
                 }
             }
         }
@@ -376,7 +383,58 @@
                 {
                     _Settings_Digital_LDO_Source = value;
                     RaisePropertyChanged(Settings_Digital_LDO_Source_Name);
-                }
+                    // The DC-DC summary is computed from this setting.
+                    RaisePropertyChanged(Settings_DC_DC_Supplied_LDOs_Name);
+                }
+            }
+        }
+
+        #endregion
+
+
+
+        #region DC-DC Supply Summary Property
+
+        public const string Settings_DC_DC_Supplied_LDOs_Name = "Settings_DC_DC_Supplied_LDOs";
+        /// <summary>
+        /// Text of the summary when no regulator takes its input from the DC-DC output.
+        /// </summary>
+        public const string Settings_DC_DC_Supplied_LDOs_None = "None";
+        /// <summary>
+        /// Names the regulators whose source is the DC-DC output, always in analog, memory, digital
+        /// order. It has no backing field and no setter: the text is computed from the three source
+        /// settings on each read, and their setters raise the notification for it.
+        /// </summary>
+        [DisplayName("LDOs on DC-DC Output")]
+        [Category("Properties|Settings")]
+        [SortOrder(110)]
+        public virtual string Settings_DC_DC_Supplied_LDOs
+        {
+            get
+            {
+                List<string> regulators = new List<string>();
+
+                if (Settings_Analog_LDO_Source == Settings_Analog_LDO_Source_Enum.DC_DC_output)
+                {
+                    regulators.Add("Analog");
+                }
+
+                if (Settings_Memory_LDO_Source == Settings_Memory_LDO_Source_Enum.DC_DC_output)
+                {
+                    regulators.Add("Memory");
+                }
+
+                if (Settings_Digital_LDO_Source == Settings_Digital_LDO_Source_Enum.DC_DC_output)
+                {
+                    regulators.Add("Digital");
+                }
+
+                if (regulators.Count == 0)
+                {
+                    return Settings_DC_DC_Supplied_LDOs_None;
+                }
+
+                return string.Join(", ", regulators.ToArray());
             }
         }
 
@@ -431,7 +489,8 @@
 
             // Assigning through the properties instead of the fields raises a notification for
             // each setting whose saved value differs from the current one, in analog, memory,
-            // digital order.
+            // digital order. Each source that differs also raises one for the DC-DC summary,
+            // which is computed from the sources and so has no saved value of its own.
             Settings_Analog_LDO_Output_Voltage = serializableObject.Settings_Analog_LDO_Output_Voltage;
             Settings_Analog_LDO_Bias = serializableObject.Settings_Analog_LDO_Bias;
             Settings_Analog_LDO_Source = serializableObject.Settings_Analog_LDO_Source;
